While the theme lock is on, any theme change that arrives for the context is thrown away. If the operating system switches theme or a stored theme comes in during that time, the app keeps its old look after the lock is cleared, until something else requests a theme. Code that clears the lock should be able to choose to have the most recent blocked theme take effect at that point, including a blocked forced rebuild. Clearing the lock the way callers do today must still discard whatever was blocked, and a context reset must discard it too.

The lock is a plain flag, and SetTheme tests it as the first part of one long condition. When the flag is true the whole body is skipped, so the requested name and its force flag go nowhere. ClearThemeLock only sets the flag back to false. Nothing at that moment knows that a request was refused, so the context stays on whatever theme it had before.

That matters because the requests are events, not state that someone polls. The header says the native manager reports the system theme through a callback, and that updates from the user file switch between the two modes. An event that falls inside the locked period is lost, and the app then disagrees with the system or with the stored choice until another event happens to come along.

With the current theme named "Light" and the lock on, a call to SetTheme with "Dark" and force true finds the condition false and does nothing. After ClearThemeLock the theme is still "Light", and "Dark" is forgotten. What I want is that the same call remembers "Dark" and true, and that a caller who asks for it gets SetTheme("Dark", true) once the flag is off. The name differs and force is set, so the request goes on to the main thread like any other.

The simplest route would be to let ClearThemeLock itself replay the refused request. I decide against that, because existing callers of that method get a silent discard today, and some probably rely on the theme standing still after they finish. So ClearThemeLock keeps its result and drops what was held, while ClearThemeLockAndApplyHeldTheme is the explicit choice to catch up. A caller picks one at the end of the locked period, when it knows whether the blocked change is still welcome.

I hold one request rather than a queue. Replaying "Dark", then "Light", then "Dark" would rebuild the theme repeatedly to reach a result that only the last name decides. The latest name therefore replaces the earlier one. It is recorded even when it equals the current theme: if "Light" is current, "Dark" is held and "Light" is then requested without force, the right outcome is "Light", so the second request has to displace the first. The comparison with the current name belongs at release time, where SetTheme already makes it.

The force flag behaves differently from the name. A forced request asks for a rebuild even when the name is unchanged, and a later unforced one does not withdraw that wish. If "Light" is current and the lock refuses a forced "Light" followed by an unforced "Light", taking only the last flag would lose the rebuild. I combine the flags, so force stays true once any held request had it. The cost is at most one rebuild that a strict replay might have spent on another name, which seems harmless.

There is a trap in Register. Without auto theme it forces the current theme name again, and it reads that name from ThemeManager. Under the lock, with "Light" current and "Dark" held, it would pass "Light" and overwrite the held "Dark", although the intent is only to rebuild whatever theme is in force. Had there been no lock, "Dark" would already be the current name by then. So that branch prefers the held name and falls back to the current one, which leaves "Dark" held with force set to true. When nothing is held, the expression gives the same name as today.

Threads need some care. The comment in SetTheme says the work is dispatched to the main thread whatever thread the callback came from, so a request may arrive while another thread clears the lock. With a bare flag, SetTheme could see the lock on, the other thread could clear it, and the request would then be held with no one left to release it. Testing the flag and storing the request therefore happen under one sync object, and so do turning the flag off and taking the held values.

The release calls SetTheme only after leaving that sync block. Dispatching while holding it would risk a deadlock if the main thread were itself waiting for the same object and the dispatch waited for the main thread. The price is a very small window in which a fresh request can slip in ahead of the held one. I accept that, since the alternative is a possible hang. When nothing is held the name is null, and SetTheme ignores null as it does now, so the release needs no separate test.

A reset should not leave an old request behind. ContextReset stops listening and leaves the stored flags alone, and its summary says so. A theme held before the reset belongs to the earlier life of the context, so I drop it there, after listening stops, so that a late report is less likely to refill it. ContextRemoved goes through ContextReset and gets the same treatment. The lock flag itself stays as it was, and the summary has to mention the dropped theme.

One limit remains. If the code that owns the lock applies a theme directly through ThemeManager while the lock is on, the held request knows nothing of it and wins on release. That is probably right for a system change, but such a caller may prefer the discarding form, and this still has to be checked wherever the new method is adopted. Each context gets its own manager when it is registered, so a held theme never leaks from one context into another.

Tests should pin down both ways out of the lock: "Dark" refused under "Light" is applied by the new method and discarded by ClearThemeLock. They should also cover the last name winning, force surviving a later unforced request, Register leaving a held "Dark" in place, and a reset followed by a release applying nothing. A final case is a release with nothing held, which must not touch the theme at all.

@@ -3,8 +3,9 @@
  * theme name. Register combines platform support with the caller's flag. When auto theme applies,
  * the native manager reports the system theme through a callback that applies it; otherwise the
  * current theme is forced again. Updates from the user file switch between these two modes. All
- * theme changes pass through SetTheme, which a theme lock can block and which applies the theme on
- * the main thread.
+ * theme changes pass through SetTheme, which applies the theme on the main thread. While a theme
+ * lock is on, SetTheme holds the latest request instead of applying it, and whoever clears the lock
+ * chooses whether the held theme is dropped or applied.
  */
 using System;
 
@@ -30,6 +31,13 @@
 
         bool _themeSettingLock;
 
+        // The latest theme request refused by the lock; the name is null when nothing is held.
+        string _heldTheme;
+        bool _heldForce;
+
+        // Guards the lock flag and the held request, since theme callbacks can come from any thread.
+        readonly object _themeLockSync = new object();
+
         public SystemThemeManager(string contextId)
         {
             _contextId = contextId;
@@ -65,8 +73,9 @@
             else
             {
                 // Without auto theme, the current theme name is forced again, which rebuilds the
-                // theme and notifies its listeners.
-                SetTheme(ThemeManager.Theme(ContextId).Name, true);
+                // theme and notifies its listeners. A theme held by the lock counts as the current
+                // one here, so that it is not overwritten by the name it is meant to replace.
+                SetTheme(_heldTheme ?? ThemeManager.Theme(ContextId).Name, true);
             }
         }
 
@@ -127,9 +136,26 @@
 
         void SetTheme(string theme, bool force)
         {
-            // Nothing happens while the lock is on or the name is null. An unchanged name is
-            // applied only when forced.
-            if (!_themeSettingLock && theme != null && (!theme.Equals(ThemeManager.Theme(ContextId).Name) || force))
+            // Nothing happens when the name is null.
+            if (theme == null)
+            {
+                return;
+            }
+
+            lock (_themeLockSync)
+            {
+                if (_themeSettingLock)
+                {
+                    // The latest name wins, but a forced request stays forced even if an unforced
+                    // one follows it.
+                    _heldTheme = theme;
+                    _heldForce = _heldForce || force;
+                    return;
+                }
+            }
+
+            // An unchanged name is applied only when forced.
+            if (!theme.Equals(ThemeManager.Theme(ContextId).Name) || force)
             {
                 // Applying a theme updates listeners, so the work is dispatched to the main thread
                 // whatever thread the callback came from.
@@ -140,7 +166,7 @@
         }
 
         /// <summary>
-        /// Only stops listening; the stored flags remain as they were.
+        /// Stops listening and drops a theme held by the lock; the stored flags remain as they were.
         /// </summary>
         public void ContextReset()
         {
@@ -148,6 +174,7 @@
             {
                 _systemThemeManager.StopListening();
             }
+            DropHeldTheme();
         }
 
         public void ContextRemoved()
@@ -157,12 +184,49 @@
 
         public void SetThemeLock()
         {
-            _themeSettingLock = true;
-        }
-
+            lock (_themeLockSync)
+            {
+                _themeSettingLock = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the lock off and drops the theme held while it was on.
+        /// </summary>
         public void ClearThemeLock()
         {
-            _themeSettingLock = false;
+            lock (_themeLockSync)
+            {
+                _themeSettingLock = false;
+                DropHeldTheme();
+            }
+        }
+
+        /// <summary>
+        /// Turns the lock off and applies the theme held while it was on, if there is one.
+        /// </summary>
+        public void ClearThemeLockAndApplyHeldTheme()
+        {
+            string theme;
+            bool force;
+            lock (_themeLockSync)
+            {
+                _themeSettingLock = false;
+                theme = _heldTheme;
+                force = _heldForce;
+                DropHeldTheme();
+            }
+            // Called outside the sync block, so nothing is dispatched while it is held.
+            SetTheme(theme, force);
+        }
+
+        void DropHeldTheme()
+        {
+            lock (_themeLockSync)
+            {
+                _heldTheme = null;
+                _heldForce = false;
+            }
         }
 
         public bool IsThemeLockOn()
